The enemy's animation flags drift into contradictory combinations. A running enemy that pauses on its path keeps "run" on under the pause animation, then resumes with both "walk" and "run" on. An enemy that aimed at the player and is then killed keeps "aim" on next to "dead". When firing stops, every live enemy gets "idle" switched on, even walking ones that never fired. Each method clears a different subset of flags by hand. The enemy should always be in exactly one clear pose, and it should resume the kind of movement it started with.

Right now the animator state is driven by scattered SetBool calls. Start turns on a single flag based on enemyType. NowLookAtPlayer and Death each run the same six-line clearing block and then turn on their own pair, idle+aim or idle+dead. StopFiring turns on idle and turns off fire without touching anything else. EnemyStayDelay turns off walk, turns on one random entry from animationName, and after five seconds reverses that. None of these methods knows what the others left on, so the flags only line up when the enemy happens to take the path each block was written for.

The running case shows the problem most clearly. A running enemy starts with "run" true. When hoMove asks it to pause, EnemyStayDelay sets "walk" to false, which was already false, and sets, say, "simpleIdle" to true, so "run" and "simpleIdle" are both on. Five seconds later it sets "simpleIdle" false and "walk" true. The enemy now has "run" and "walk" both on, and it is no longer the running enemy the inspector asked for. With the new code the pause clears "run", so only "simpleIdle" is on. The resume then sets "run" alone, because the locomotion pose is derived from enemyType.

The second case comes from the aim pose. NowLookAtPlayer sets "aim" true, and nothing ever clears it. Death's clearing block covers walk, run, fire, check, lookingAround and simpleIdle but not aim. An enemy that was alerted and then shot therefore ends with idle, aim and dead all true. With a single list of pose parameters that is cleared before every pose, the dead pose leaves only idle and dead on.

The third case is StopFiring. Update calls it on every live enemy while GameConstants.stopFiring is set, not only on the enemies that fired. Today a walking enemy that never fired gets "idle" true while "walk" stays true. I want StopFiring to move an enemy into the idle pose only when isFiringStart shows it was actually in the firing posture. Every other enemy only gets "fire" cleared, which it already had off. The timer stops and the clearing of GameConstants.goingToShoot stay exactly as they are, because other enemies rely on that shared flag.

The fix is one private method, ApplyPose, which owns every pose flag. It sets walk, run, idle, aim, check, lookingAround, simpleIdle and dead to false, then turns on what the requested pose needs. The poses go in a new nested enum, EnemyPose: walking, running, idle, pausing, aiming and dead. The method records the result in currentPose, and a read-only CurrentPose property exposes it so tests and other scripts can ask what the enemy is doing without reading animator parameters. The pausing pose takes the chosen idle variant as an argument, so the existing random pick from animationName still decides between "simpleIdle" and "idle".

"fire" needs separate handling. NowFiring turns it on every frame while the shared shoot flag is set, and it does not stop hoMove. So a walking enemy can apparently fire while it still walks or pauses. If "fire" were in the cleared list, a pause or a resume in the middle of firing would switch the firing animation off, which today's EnemyStayDelay never does. So I keep "fire" out of the list and treat it as an overlay owned by NowFiring and StopFiring. Only the aiming and dead poses switch it off explicitly, as NowLookAtPlayer and Death do today. NowFiring itself needs no change.

I could instead add the missing flags to each existing block: aim to Death, run to the pause, and so on. That repeats the same mistake, because the next new parameter would again have to be added to four places. A centralised clear-then-set is the only way to guarantee that two poses are never on together. It also replaces the two copied blocks in NowLookAtPlayer and Death.

The dead pose has to be final. Once currentPose is dead, ApplyPose refuses every other pose and still accepts dead again, so a second Death call does not break anything. EnemyStayDelay's resume and StopFiring are already guarded by isDead in their callers. The refusal in ApplyPose protects the death pose without depending on that.

The pause coroutine needs two guards that today's code lacks. First, an enemy that is already pausing should not start a second overlapping pause. Otherwise the first pause resumes the enemy while the second still expects it to be stopped. So the coroutine leaves early when the enemy is dead or currentPose is pausing. Second, the resume should happen only if the pose is still pausing when the five seconds are up. If something else moved the enemy into idle or aiming in the meantime, the resume must not restore locomotion and call myHomove.Resume over it. NowLookAtPlayer already sets isDead, so that case was covered before. The StopFiring-to-idle case was not.

For the resume target, LocomotionPose returns running for EnemyType.running and walking for every other type. Today the resume always sets "walk" true, so walking, idle and firing enemies that get paused by hoMove keep exactly the behaviour they have now. Only running enemies change, and that is the fix. Start gets its own mapping through StartingPose: walking goes to walking, running to running, and idle and firing both go to idle. That matches today's four if statements, where the firing type also only turned on "idle".

Applying the starting pose in Start now clears the other flags first. On a fresh animator they are false anyway, so the visible result at start is the same single flag as before. The default value of currentPose is walking, the first enum member. Dead is not first, so the refusal check cannot block the first pose.

Nothing that callers use changes shape. Death, DoDemage, Get_Health, NowFiring, isDead, goingToArrest, player, bodyCollider and the enums EnemyCategory and EnemyType keep their names and meaning. The scene builder only assigns fields and an Animator, so it still compiles. The new enum is added after EnemyType, not in place of anything. Because the dead pose is applied at the same point in Death, EnemyFiring's isDead check and the kill counting on TPS still see the same sequence of events.

A test should pin down four things. A running enemy that is paused and then resumed ends with CurrentPose running and "walk" false. An enemy that aimed and then died has "aim" false and "dead" true. A walking enemy that never fired keeps "walk" true after StopFiring, with "idle" false. And calling the pause twice in a row leaves the enemy paused once, not resumed early by an overlapping coroutine.

@@ -44,6 +44,20 @@
                                                             // so after some time it's better to remove its collider.
 
     public bool goingToArrest; // for check if enemy going to arrest player or not .
+
+    EnemyPose currentPose;     // the pose the animator was last put into (see ApplyPose).
+    // Every animator flag that belongs to a pose. They are all cleared before a new pose is applied,
+    // so no earlier walk, run, aim or idle variant stays on underneath the new one.
+    // "fire" is deliberately not here: it is an overlay owned by NowFiring/StopFiring.
+    static readonly string[] poseParameters = { "walk", "run", "idle", "aim", "check", "lookingAround", "simpleIdle", "dead" };
+
+    /// <summary>
+    /// The pose the enemy is currently in.
+    /// </summary>
+    public EnemyPose CurrentPose
+    {
+        get { return currentPose; }
+    }
     /// <summary>
     /// Missing components are only logged, so later calls on them throw instead.
     /// </summary>
@@ -69,22 +83,7 @@
         currentHealth = maxHealth;
 
         //setting up current state of the enemy
-        if(enemyType==EnemyType.walking)
-        {
-            enemyAnimator_Component.SetBool("walk", true);
-        }
-        if ( enemyType == EnemyType.idle)
-        {
-            enemyAnimator_Component.SetBool("idle", true);
-        }
-        if (enemyType == EnemyType.running)
-        {
-            enemyAnimator_Component.SetBool("run", true);
-        }
-        if (enemyType == EnemyType.firing)
-        {
-            enemyAnimator_Component.SetBool("idle", true);
-        }
+        ApplyPose(StartingPose());
     }
     //  rotating enemy towards player and also checking whether 
     //  it is alerted or not (isCivilianKilled,GoingToArrested,GoingToShoot,StopFiring)
@@ -145,8 +144,14 @@
     {
         GetComponent<EnemyFiring>().enemyFireTime.Stop();
         GetComponent<EnemyFiring>().FiringTime.Stop();
+        // Only an enemy that was actually in the shooting posture drops back to idle. Update calls
+        // this on every live enemy while the shared flag is set, and an enemy that never fired keeps
+        // its own pose instead of being left with idle and walk on together.
+        if (isFiringStart)
+        {
+            ApplyPose(EnemyPose.idle);
+        }
         isFiringStart = false;
-        enemyAnimator_Component.SetBool("idle", true);
         enemyAnimator_Component.SetBool("fire", false);
         // Clears the shared flag, so one enemy stopping makes all enemies stop.
         GameConstants.goingToShoot = false;
@@ -161,16 +166,9 @@
         transform.GetComponent<hoMove>().Stop();
         transform.GetComponent<hoMove>().enabled = false;
         transform.LookAt(player);
-        enemyAnimator_Component.SetBool("walk", false);
-        enemyAnimator_Component.SetBool("run", false);
-        enemyAnimator_Component.SetBool("fire", false);
-        enemyAnimator_Component.SetBool("check", false);
-        enemyAnimator_Component.SetBool("lookingAround", false);
-        enemyAnimator_Component.SetBool("simpleIdle", false);
-
-        // Clears every movement and idle-variant flag first so only idle and aim stay on.
-        enemyAnimator_Component.SetBool("idle", true);
-        enemyAnimator_Component.SetBool("aim", true);
+
+        // Clears every pose flag and fire first so only idle and aim stay on.
+        ApplyPose(EnemyPose.aiming);
 
     }
     // This function is called when enemy is dead (isShot.cs)
@@ -188,15 +186,8 @@
 
         transform.GetComponent<hoMove>().Stop();
         transform.GetComponent<hoMove>().enabled = false;
-        enemyAnimator_Component.SetBool("walk", false);
-        enemyAnimator_Component.SetBool("run", false);
-        enemyAnimator_Component.SetBool("fire", false);
-        enemyAnimator_Component.SetBool("check", false);
-        enemyAnimator_Component.SetBool("lookingAround", false);
-        enemyAnimator_Component.SetBool("simpleIdle", false);
-
-        enemyAnimator_Component.SetBool("idle", true);
-        enemyAnimator_Component.SetBool("dead", true);
+        // Clears every pose flag (aim included) and fire, so only idle and dead stay on.
+        ApplyPose(EnemyPose.dead);
         if (enemyTargetPoint!=null)
         {
             enemyTargetPoint.SetActive(false);
@@ -288,23 +279,92 @@
        // Picks one of the idle variants at random and uses it for both start and end.
        int i= Random.Range(0, animationName.Length);
 
-        // A dead enemy keeps its death pose, so the pause is skipped.
-        if (!isDead)
-        {
-            myHomove.Pause();
-            enemyAnimator_Component.SetBool("walk", false);
-            enemyAnimator_Component.SetBool(animationName[i], true);
-
-        }
-        // The enemy stays still for five seconds before walking on.
+        // A dead enemy keeps its death pose, and an enemy that is already pausing does not start a
+        // second, overlapping pause, so in both cases the pause is skipped.
+        if (isDead || currentPose == EnemyPose.pausing)
+        {
+            yield break;
+        }
+        myHomove.Pause();
+        // Clears walk and run alike, so a running enemy really stands still during the pause.
+        ApplyPose(EnemyPose.pausing, animationName[i]);
+
+        // The enemy stays still for five seconds before moving on.
         yield return new WaitForSeconds(5);
-        if (!isDead)
-        {
-            enemyAnimator_Component.SetBool(animationName[i], false);
-            enemyAnimator_Component.SetBool("walk", true);
+        // Only resume if nothing else changed the pose meanwhile (e.g. it went idle after firing).
+        // It resumes its own kind of movement: running enemies run again, everyone else walks.
+        if (!isDead && currentPose == EnemyPose.pausing)
+        {
+            ApplyPose(LocomotionPose());
             myHomove.Resume();
         }
 
+    }
+    /// <summary>
+    /// Puts the animator into exactly one pose. Every flag in poseParameters is cleared first,
+    /// then only the flags of the requested pose are switched on.
+    /// "fire" is left alone except by the aiming and dead poses, which switch it off.
+    /// </summary>
+    void ApplyPose(EnemyPose pose, string pauseAnimation = null)
+    {
+        // Once dead, the enemy keeps its death pose whatever else asks for a change.
+        if (currentPose == EnemyPose.dead && pose != EnemyPose.dead)
+        {
+            return;
+        }
+        for (int p = 0; p < poseParameters.Length; p++)
+        {
+            enemyAnimator_Component.SetBool(poseParameters[p], false);
+        }
+        switch (pose)
+        {
+            case EnemyPose.walking:
+                enemyAnimator_Component.SetBool("walk", true);
+                break;
+            case EnemyPose.running:
+                enemyAnimator_Component.SetBool("run", true);
+                break;
+            case EnemyPose.idle:
+                enemyAnimator_Component.SetBool("idle", true);
+                break;
+            case EnemyPose.pausing:
+                enemyAnimator_Component.SetBool(pauseAnimation, true);
+                break;
+            case EnemyPose.aiming:
+                enemyAnimator_Component.SetBool("fire", false);
+                enemyAnimator_Component.SetBool("idle", true);
+                enemyAnimator_Component.SetBool("aim", true);
+                break;
+            case EnemyPose.dead:
+                enemyAnimator_Component.SetBool("fire", false);
+                enemyAnimator_Component.SetBool("idle", true);
+                enemyAnimator_Component.SetBool("dead", true);
+                break;
+        }
+        currentPose = pose;
+    }
+    /// <summary>
+    /// The pose an enemy starts in, taken from its enemyType.
+    /// </summary>
+    EnemyPose StartingPose()
+    {
+        switch (enemyType)
+        {
+            case EnemyType.walking:
+                return EnemyPose.walking;
+            case EnemyType.running:
+                return EnemyPose.running;
+            default:
+                // idle and firing enemies both wait in idle until they are alerted.
+                return EnemyPose.idle;
+        }
+    }
+    /// <summary>
+    /// The movement pose an enemy goes back to after a pause on its path.
+    /// </summary>
+    EnemyPose LocomotionPose()
+    {
+        return enemyType == EnemyType.running ? EnemyPose.running : EnemyPose.walking;
     }
     public enum EnemyCategory  // this enum type is just used for choose between Alert or Kill
     {                          // for firing enemy we have to use fire category 
@@ -319,4 +379,13 @@
         running,
         firing,
     }
+    public enum EnemyPose   // the single animation pose the enemy is in at any moment
+    {                       // (firing is an overlay on top of it, not a pose)
+        walking,
+        running,
+        idle,
+        pausing,
+        aiming,
+        dead,
+    }
 }
